In the tachograph file list, each row draws the file's name straight before its last activity date, with nothing holding the name inside its own column. A long name runs on into the date, and both become hard to read. A name that is too wide should stop at the edge of its column and visibly show that it has been shortened. The full name should still be available by resting the mouse on the shortened text. Names that fit should look as they do now and show no tip, and the other columns must not move.

The row paints itself by hand. It draws `FriendlyName` with the `DrawString` overload that takes only a point, moves `x` on by 150, and draws `LastActivity` there. That overload has no width limit, so the 150 is only where the next column begins and does nothing to contain the name. Any name that measures wider than 150 pixels in the control's font is painted underneath the start of the date, with the same brush and on the same baseline.

Take a name that measures 210 pixels. Today its last 60 pixels or so share their space with the date, and neither text can be read there. If I give the drawing a rectangle 150 wide, the name ends in an ellipsis within that rectangle and the date has its space to itself. A name that measures 90 pixels fits either way. It starts at the same `x` and `y`, needs no trimming, and should look the same as before.

Making the column wider would only move the limit, and it would push the date and everything after it to the right. Wrapping is no better, because the name is drawn as a single line in a row of its own. Trimming with `StringTrimming.EllipsisCharacter` and `NoWrap` keeps the layout and tells the user that something has been left out. I put the 150 into a constant, used for both the rectangle's width and the step to the date, so the two cannot drift apart.

Trimming alone would take information away, since two long names with the same beginning could end up looking identical. The full name therefore has to stay reachable, and a tooltip is the usual WinForms answer. A tip set once for the whole control would also appear over the date and the ticks, where it has nothing to do with what is under the mouse. I want it only over the name, and only when the name has really been cut.

Painting is the right moment to find that out, because the `Graphics` object and the font are both at hand. I measure the name there and remember its rectangle if it is wider than the column, or `Rectangle.Empty` if it is not. An empty rectangle contains no point, so the mouse code needs no separate flag. It also covers a row that has no file yet, because the field starts out empty and `vuFile` is only read once a name has been painted and found too wide. The file class calls `Invalidate` on its control, so a name that changes that way is measured again at the next paint.

`OnMouseMove` calls the base method first, so existing subscribers to the mouse event are still served. Then it picks the tip text: with the 210-pixel name, a point inside the remembered rectangle gives the full name, and a point over the date gives an empty string, which removes the tip. Mouse moves come in quick succession, and setting the tip each time could disturb one that is waiting to appear or already open. I compare with `GetToolTip` and only call `SetToolTip` when the text differs.

Two resources need an owner. The `StringFormat` lives only for the one drawing call, so a `using` block is enough. The `ToolTip` is created with the `components` container, just as the context menu is, and should be released along with it. The forms that create these rows and subscribe to `SaveFile` and `DeleteFile` need no change, since no existing member gets a new name or signature.

A test should paint a row into a bitmap with a long name and check that the pixels in the date column match those of a row with a short name and the same date. It should also send mouse moves inside and outside the name's rectangle and check the tip text, including that a short name never gives one. The exact point at which a name gets trimmed depends on the font and the rendering, so I would use names clearly below and clearly above 150 pixels and leave the boundary itself out.

@@ -44,6 +44,18 @@
         private System.Windows.Forms.ToolStripMenuItem uploadFileToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem saveFileToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteFileToolStripMenuItem;
+        private System.Windows.Forms.ToolTip tipName;
+
+        /// <summary>
+        /// Width in pixels of the name column. The last activity date starts right after it.
+        /// </summary>
+        private const Int32 NameColumnWidth = 150;
+
+        /// <summary>
+        /// Where the last paint drew a shortened name. It is empty while the name fits its column,
+        /// and then no tooltip is shown.
+        /// </summary>
+        private Rectangle cutNameArea = Rectangle.Empty;
 
         #endregion
 
@@ -147,8 +159,18 @@
 			Brush brush = new SolidBrush(this.ForeColor);
 
 			x += 20;	// Checkbox
-			g.DrawString(vuFile.FriendlyName, this.Font, brush, x, y);
-			x += 150;
+			// A name wider than its column ends in an ellipsis, so it cannot run into the date.
+			Rectangle nameArea = new Rectangle(x, y, NameColumnWidth, this.Height - y);
+			using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(vuFile.FriendlyName, this.Font, brush, nameArea, nameFormat);
+			}
+
+			// Remember the area of a shortened name, so OnMouseMove can offer the full one.
+			bool nameCut = g.MeasureString(vuFile.FriendlyName, this.Font).Width > NameColumnWidth;
+			cutNameArea = nameCut ? nameArea : Rectangle.Empty;
+			x += NameColumnWidth;
 			g.DrawString(vuFile.LastActivity.ToString(), this.Font, brush, x, y);
 
 			// File types
@@ -230,6 +252,23 @@
 			// Cleanup
 			brush.Dispose();
 		}
+
+		/// <summary>
+		/// Shows the full name as a tooltip while the mouse is over a shortened name.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			string text = cutNameArea.Contains(e.Location) ? vuFile.FriendlyName : String.Empty;
+
+			// Set the text only when it changes, so small mouse moves do not disturb an open tip.
+			if (tipName.GetToolTip(this) != text)
+			{
+				tipName.SetToolTip(this, text);
+			}
+		}
+
 		private void picTachoImage_Click(object sender, EventArgs e)
 		{
 			// Toggle mark file
@@ -403,6 +442,7 @@
 			this.chkSelect = new System.Windows.Forms.CheckBox();
 			this.picTachoImage = new System.Windows.Forms.PictureBox();
 			this.cmsFile = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tipName = new System.Windows.Forms.ToolTip(this.components);
 			this.uploadFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
